Clearing a chart line also withdraws its permission to have an adjustable thickness, so a line whose owner allowed thickness stops allowing it after a reset. Clearing should reset the line but leave AllowThickness as the owner set it, and the documentation should say so.

Clear calls base.Clear() and then sets _eFlags to ChartLineFlags.None. That wipes everything in the field, including the AllowThickness bit. The other line settings are content that a reset should throw away, but this bit says what the line is permitted to offer. AllowThickness is marked XmlIgnore, so it is not part of the saved XML. It is most likely set once by whatever owns the line, and nothing in Clear gives the owner a chance to set it again.

Take a line whose owner has set AllowThickness to true, so _eFlags holds ChartLineFlags.AllowThickness. Today Clear leaves None and the property reads false afterwards. If the field is instead masked with ChartLineFlags.AllowThickness, the bit survives and the property still reads true. For a line that never had the permission, _eFlags is None before the call and None after it under both versions, so a reset never grants anything.

I prefer masking to dropping the assignment altogether. Without any assignment, every flag would outlive a reset, including any that really is line state. With the mask, only this one permission is kept and everything else in the field still goes back to unset. Asking each owner to set AllowThickness again after every Clear would also work, but it spreads the rule over many places and is easy to forget. The call to base.Clear() stays first, as it is now.

Callers can notice one difference: code that relied on Clear to switch the permission off now has to set AllowThickness to false itself. I think that is unlikely, but places that reuse cleared lines still have to be checked. Drawing code reads Thickness and DashStyle straight from the plugin, so it does not depend on this flag. Since the rule is not obvious from the property name, I want it written down on both Clear and AllowThickness. A test should set AllowThickness to true, call Clear and expect true, then do the same starting from false and expect false.

@@ -72,10 +72,16 @@
 		/// <summary>
 		/// Clears this instance.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="AllowThickness"/> is kept, because it is a permission given by
+		/// the owner of the line and not a part of the line's content.
+		/// </remarks>
 		public override void Clear()
 		{
 			base.Clear();
-			_eFlags = ChartLineFlags.None;
+
+			// Reset every flag except the permission set by the owner.
+			_eFlags &= ChartLineFlags.AllowThickness;
 		}
 
 		/// <summary>
@@ -98,6 +104,11 @@
 		/// Gets or sets a value indicating whether allow thickness.
 		/// </summary>
 		/// <value><c>true</c> if allow thickness; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// This is set by the owner of the line and is not serialized.
+		/// It survives a call to <see cref="Clear"/>; to withdraw the permission,
+		/// set the property to <c>false</c>.
+		/// </remarks>
 		[XmlIgnore()]
 		public bool AllowThickness
 		{
